The initial focus transfer that the chart type dialog hands out depends on when it is asked for. Taken before the dialog content is built, it stays tied to whatever was passed to the constructor, so running it later never reaches the chart type group.

A transfer obtained at any time should, when run, focus the type group of the most recently completed content, even if it was taken after an earlier build. Until content is complete, it should do what the constructor's transfer does. Each content keeps its own group's transfer. A failed build must not redirect focus.

The weakness is in how this class treats its focus transfer. The constructor stores the procedure it is given in initialFocusTransfer, createPanel later overwrites that same field with typeGroup.getFocusTransfer(), and getInitialFocusTransfer simply returns whatever the field holds at that moment. So one getter hands out two quite different things, and which one a caller receives depends only on whether getResult has already run.

The doc comment on the getter hints at this when it says the transfer is stored and changed to the created component. It does not say that a caller who asked too early keeps the old procedure for good. A Proc is a plain object reference, so replacing the field afterwards does nothing for somebody who already holds the earlier value.

Two examples make it concrete. Say the constructor receives a procedure P, and the group built by getResult has the transfer G. If a caller takes the transfer first, then calls getResult, then runs what it took, the present lines run P, and the chart type group never gets the focus. If the caller calls getResult first, it receives G and all is well. With the new lines both orders end in G.

ChartDialog takes the safe order today: it calls getResult and then getInitialFocusTransfer. That means this is a latent fault and not something its users meet, and it also means that order has to keep working just as well. But nothing in the signatures protects the next caller, and the symptom would be focus landing in the wrong spot without any error, which is tedious to trace back to here.

There is a similar hidden dependency inside getResult itself. The comment there warns that createPanel must run before the transfer is set on the content, because a method that looks as if it only builds a panel also swaps a field. If someone reordered those statements, the content would get P. I want getResult to obtain the group's transfer in plain sight, so that no warning of that sort is needed.

The overwrite also comes too soon. createPanel replaces the field as soon as the type group exists, before the group is even added to mainPanel and before the rest of the panel is made. If a later step throws, getInitialFocusTransfer returns the transfer of a group sitting in a panel that nobody received. Recording the new target only once the content is complete closes that gap too.

The central step is to separate what is handed out from where it leads. initialFocusTransfer becomes a readonly object that the constructor creates once, and a separate field, focusTarget, holds the procedure that should currently run. The object handed out looks at focusTarget when it runs, not when it is fetched. It takes the shape of a small nested class, FocusForwarder, with an owner reference and the same owner check that Is3DFilter has, since that is how this class already expresses its callbacks.

I consider having getInitialFocusTransfer build the panel on demand instead. That would give the right group in either order, but a getter would then create components as a side effect, and getResult would have to reuse that panel instead of making a fresh one as it does now. Throwing when the getter is called too early is the other obvious choice, but it turns a call that is accepted today into a failure and leaves the caller to arrange the order. Forwarding leaves both methods callable in any order.

To get the group's transfer into getResult, I split the building in two. createTypeGroup makes the radio buttons and the group, and createPanel takes the finished group as an argument and lays out the rest. The group is still the first thing added to mainPanel, so the dialog looks the same. I read the transfer directly after the group is created, which keeps it ahead of the group being placed in the panel, as it is now.

The content should receive the group's own transfer and not the forwarding object. If getResult is called twice, giving groups with transfers G1 and G2, the first content must go on focusing its own group, as it does today. Were it given the forwarder, the second build would pull the first content's focus into another panel. So content.setInitialFocusTransfer gets G1 for the first and G2 for the second.

The transfer from the getter does behave differently across two builds. At present, one taken after the first build is G1 itself and stays G1 after the second. With forwarding, it runs G2 once the second content is complete. I think that is the right meaning for a transfer that belongs to the dialog object and not to one content, but it is a visible difference, so the getter's comment has to state it. A caller that wants one particular content's focus can rely on that content, which holds its own.

One small case concerns the constructor argument. If it is null, the present getter returns null before the build, and a caller could test for that. The forwarding object is never null, so it must cope by itself: when focusTarget is null, its run does nothing. After a successful build the target is the group's transfer, so this only matters early on. I leave the constructor's signature and parameter name alone.

Several comments stop being true and need to change along with the code: the file header's sentence about replacing the stored transfer, the field comment saying that createPanel overwrites it, the ordering warning in getResult, and the description on the getter. I would rather reword these than leave them, because the ordering rule they describe is exactly what goes away.

A test should use recording procedures for the constructor argument and, through a stub factory if that proves practical, for the group. It should take the transfer before getResult, run it once and expect the constructor's procedure, then build and run the same object and expect the group's. It should build twice and check that the held transfer follows the second group while the first content still has the first one. A last case should make panel building fail and check that the held transfer still leads where it did before.

@@ -3,8 +3,9 @@
  * getResult builds a panel that holds a radio group of four chart types, a 3D check box and a
  * style panel. It wraps that panel in a DialogContent under a localized title. The controls read
  * the current ChartInputs from chartM through filter models. Each change reads the latest inputs,
- * alters one field and passes the whole result to chartSetter. Building the panel also replaces
- * the stored focus transfer with the type group's one.
+ * alters one field and passes the whole result to chartSetter. The dialog's focus transfer is one
+ * fixed object that looks up its target when it runs, so it may be fetched before or after the
+ * content is built.
  */
 using System;
 using java.lang;
@@ -29,9 +30,15 @@
 		private readonly ocean.models.SimpleModel styleSM;
 		private readonly ocean.models.Model enabled;
 		/// <summary>
-		/// Not readonly, because createPanel overwrites it with the type group's focus transfer.
-		/// </summary>
-		private ocean.common.Proc initialFocusTransfer;
+		/// The transfer handed out to callers. It never changes, but runs whatever focusTarget
+		/// holds at that time.
+		/// </summary>
+		private readonly ocean.common.Proc initialFocusTransfer;
+		/// <summary>
+		/// Where the focus goes now. Starts as the constructor's transfer. Not readonly, because
+		/// getResult sets it to the type group's transfer each time it completes a content.
+		/// </summary>
+		private ocean.common.Proc focusTarget;
 		public ChartTypeDialog(genrap.ui.framework.ParentComp pc, genrap.ui.compLib.@base.CompsFactory cFactory, genrap.ui.lang.Dictionary dictionary, ocean.models.Model chartM, ocean.common.ArgProc chartSetter, genrap.ui.appLogic.mgrs.types.ChartStyles chartStyles, ocean.models.SimpleModel styleSM, ocean.common.Proc initialFocusTransfer)
 		{
 			this.pc = pc;
@@ -44,34 +51,39 @@
 			// A constant true model shared by every radio button and the 3D check box, so none of
 			// them can be disabled.
 			this.enabled = new ocean.models.ConstModel(java.lang.Boolean.TRUE);
-			this.initialFocusTransfer = initialFocusTransfer;
+			// Until a content is complete, the focus goes where the caller's transfer leads.
+			this.focusTarget = initialFocusTransfer;
+			this.initialFocusTransfer = new ChartTypeDialog.FocusForwarder(this);
 		}
 		public virtual genrap.ui.appLogic.dialog.DialogContent getResult()
 		{
 			ChartTypeDialog self = this;
-			// Must run before the focus transfer is set below, so the content gets the type
-			// group's transfer and not the one passed to the constructor.
-			genrap.ui.framework.CompHandle panel = self.createPanel();
+			genrap.ui.framework.CompHandle typeGroup = self.createTypeGroup();
+			ocean.common.Proc groupTransfer = typeGroup.getFocusTransfer();
+			genrap.ui.framework.CompHandle panel = self.createPanel(typeGroup);
 			genrap.ui.appLogic.dialog.DialogContent content = new genrap.ui.appLogic.dialog.DialogContent(dictionary.get(genrap.lang.helpers.HeaderDictLabelKeys.getChartMain()), panel);
-			content.setInitialFocusTransfer(initialFocusTransfer);
+			// The content gets its own group's transfer and not the forwarding one, so building
+			// another content later does not move this one's focus.
+			content.setInitialFocusTransfer(groupTransfer);
+			// Set last, so a build that fails leaves the focus where it went before.
+			focusTarget = groupTransfer;
 			return content;
 		}
-		/// <para>The transfer is copied, but also stored and changed to the created
-		/// component, that is in this panel.</para>
+		/// <para>The transfer may be fetched before or after getResult. When run, it focuses the
+		/// chart type group of the content completed last. Before any content is complete, it
+		/// runs the transfer passed to the constructor.</para>
 		public virtual ocean.common.Proc getInitialFocusTransfer()
 		{
 			return initialFocusTransfer;
 		}
-		private genrap.ui.framework.CompHandle createPanel()
-		{
-			ChartTypeDialog self = this;
-			genrap.ui.framework.Panel mainPanel = genrap.ui.framework.FrameworkCreator.createPanel((genrap.ui.framework.Layout)new genrap.ui.appLogic.layouts.UniLayout(1, 0, 0, 10));
+		/// <summary>
+		/// Builds the radio group of chart types. It is separate from createPanel, so getResult
+		/// can take the focus transfer from the group itself.
+		/// </summary>
+		private genrap.ui.framework.CompHandle createTypeGroup()
+		{
+			ChartTypeDialog self = this;
 			genrap.ui.appLogic.comps.NewRadioButtonGroup.RadioButton[] buttons;
-			genrap.ui.framework.CompHandle typeGroup;
-			genrap.ui.framework.Panel is3DPanel;
-			genrap.ui.framework.CompHandle is3DCheckBox;
-			genrap.ui.framework.Panel stylePanel;
-			genrap.ui.framework.Panel styleWrapper;
 			// The array order sets the button order: bar, stacked bar, pie, line. None of the
 			// buttons has a sub-component.
 			genrap.ui.appLogic.comps.NewRadioButtonGroup.RadioButton[] types = new genrap.ui.appLogic.comps.NewRadioButtonGroup.RadioButton[4];
@@ -82,10 +94,20 @@
 			buttons = types;
 			// The group reads the selected type through a filter on chartM and writes a choice
 			// through TypeSetter.
-			typeGroup = genrap.ui.appLogic.comps.NewRadioButtonGroup.create(cFactory, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getChartType()), self.getTypeGetter(), self.getTypeSetter(), buttons);
-			// Replaces the stored transfer, so the dialog's initial focus lands on the chart type
-			// group.
-			initialFocusTransfer = typeGroup.getFocusTransfer();
+			return genrap.ui.appLogic.comps.NewRadioButtonGroup.create(cFactory, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getChartType()), self.getTypeGetter(), self.getTypeSetter(), buttons);
+		}
+		/// <summary>
+		/// Lays out the given type group with the other controls. It only builds components and
+		/// leaves the dialog's focus target alone.
+		/// </summary>
+		private genrap.ui.framework.CompHandle createPanel(genrap.ui.framework.CompHandle typeGroup)
+		{
+			ChartTypeDialog self = this;
+			genrap.ui.framework.Panel mainPanel = genrap.ui.framework.FrameworkCreator.createPanel((genrap.ui.framework.Layout)new genrap.ui.appLogic.layouts.UniLayout(1, 0, 0, 10));
+			genrap.ui.framework.Panel is3DPanel;
+			genrap.ui.framework.CompHandle is3DCheckBox;
+			genrap.ui.framework.Panel stylePanel;
+			genrap.ui.framework.Panel styleWrapper;
 			genrap.ui.appLogic.helpers.CompsHelper.addToPanel(mainPanel, typeGroup);
 			is3DPanel = genrap.ui.framework.FrameworkCreator.createPanel((genrap.ui.framework.Layout)new genrap.ui.appLogic.layouts.UniLayout(1, 0));
 			// The check box's label, enabled state and checked state all come from the action. It
@@ -129,6 +151,33 @@
 		{
 			return new ocean.models.FilterModel(chartM, new ChartTypeDialog.TypeFilter(this));
 		}
+		/// <summary>
+		/// Runs the dialog's current focus target. The target is read at each run, so a transfer
+		/// fetched before the content was built still reaches the chart type group.
+		/// </summary>
+		public class FocusForwarder : ocean.common.Proc
+		{
+			private ChartTypeDialog owner;
+			public virtual void run()
+			{
+				ocean.common.Proc target = owner.focusTarget;
+				// Null only if the constructor got no transfer and no content is complete yet.
+				// There is nothing to focus then.
+				if (target != null)
+				{
+					target.run();
+				}
+			}
+			public FocusForwarder(ChartTypeDialog owner) : base()
+			{
+				this.owner = owner;
+				if (owner == null)
+				{
+					throw new java.lang.NullPointerException();
+				}
+			}
+		}
+		
 		public class Is3DFilter : ocean.models.Filter
 		{
 			private ChartTypeDialog owner;
